When the duck takes off, its flight speed is hard-coded as 20 and written over `moveSpeed`. The swimming speed set in the inspector is therefore lost for good. If `GUI_Controller1.dir` is cleared again, the duck swims at 20. A duck that starts flying while already close to its last start target glides at its swimming speed, not its flight speed. The 3-unit arrival radius and the 20-unit glide threshold are also fixed numbers. Make flight speed, glide distance and arrival radii configurable per duck. Flight must leave the swimming speed alone. Current defaults must behave as they do today.

The duck has one speed field, `moveSpeed`, for both of its behaviours. While swimming it moves each frame by `transform.forward * moveSpeed * Time.deltaTime`. When flight starts, the first and second flight stages assign `moveSpeed = 20` before moving, and the first distance check in the third stage does the same. The comment in the first stage already admits the effect: the overwrite is permanent. If the flag is cleared later, the swim loop continues at 20 rather than at the configured value. For a designer, the inspector value of `moveSpeed` is only true until the first take-off.

The glide branch of the third stage has the opposite weakness. Its comment says it does not set `moveSpeed` and relies on an earlier stage having set it to 20. That holds when the duck has passed through stages one or two. But `number` is shared between swimming and flying. If the duck is on its third swim leg (`number == 3`) when `dir` becomes true, it jumps straight into the third flight stage. If it is then, say, 10 units from `starttarget3`, the distance falls in the band from 3 up to 20. It plays "glide" but moves at the swimming speed, 3 with the field's default, instead of 20. If it is 30 units away, it takes the flap branch first, which sets 20, and the problem does not show. So the glide speed depends on where the duck happened to be when it took off.

The thresholds are also literals scattered through the method. All four swim waypoints use `distance >= 3.0f`. The two flight stages also use 3.0f, and the third stage uses 20.0f and 3.0f. A comment near the first swim leg notes that the other duck script uses 2.0 for most of its waypoints. That suggests designers already want different radii for different ducks, and today the only way is to edit the code.

What I want is a separate public `flySpeed` with a default of 20.0f. Every flight movement line, flap and glide alike, uses it, and `moveSpeed` is never assigned by the flight code. Next to it I add `glideDistance` (20.0f), `flyArriveDistance` (3.0f) and `swimArriveDistance` (3.0f) as public fields. The comparisons read them instead of the literals. With the defaults, every comparison has the same bounds as now. The flight speed also stays 20 in every case where the current code reaches 20.

One alternative is to keep assigning `moveSpeed` but remember the swimming value and restore it when `dir` goes false. That needs a saved copy and a transition check. The glide branch would still read whatever `moveSpeed` held, so the third-stage problem would remain unless glide also assigned 20. Another is to leave the `moveSpeed = 20` lines and only replace the literal with a field. That fixes configurability but not the clobbering the comment complains about. A dedicated flight speed read directly by each flight move removes the shared state, so both problems go away at once. The `moveSpeed = 20` lines can simply go.

Keeping a single `flySpeed` for both flapping and gliding keeps today's look: the glide comment says it glides "at the same speed". I considered a separate glide speed, but nothing in the file suggests one, and it would change the feel. One field is enough.

Separate radii for swimming and flying make sense because the two paths are independent blocks with their own targets. A designer who tightens swim waypoints, as the other duck script does, should not also change where take-off stages end. The idle radius at the end of flight uses `flyArriveDistance` as well, so "arrived at `starttarget3`" means the same thing as "arrived at `starttarget`" and "arrived at `starttarget2`".

An edge case is a designer setting `glideDistance` below `flyArriveDistance`. Then the glide band `distance < glideDistance && distance >= flyArriveDistance` is empty. The duck would flap until it is closer than `glideDistance`, past the arrival radius, and switch straight to idle. That is not broken, but it is almost certainly not intended. In `Start`, after `transformname` is set, I raise `glideDistance` to `flyArriveDistance` when it is smaller. The order of the two thresholds then always holds, and the fields never affect each other otherwise. I do not clamp the radii themselves. A radius of zero would mean `distance >= 0` is always true and the duck would circle a target forever, but that is a plain misconfiguration and reads clearly from the field comment.

Comments have to follow the code. The first flight stage's comment about the permanent overwrite becomes false and should say that flight leaves `moveSpeed` alone. The third stage's comment naming 20 and 3 units should name the fields. The glide comment about relying on an earlier stage is no longer true. The swim comment that says the waypoints use a 3.0 radius should name `swimArriveDistance` and keep its default visible. The class summary should say that flight runs at its own speed.

Some things stay as they are: the stage order, the `number == 1 || number == 4` entry into the first flight stage, the hit check before the flight branch, the print, and the per-frame coroutine in the idle branch. They are outside this change and nothing about them depends on the speed fields.

For callers, the scene setup registers `DUCK_1.2` with this script, and the tests drive it with defaults. One test waits for `number == 4` within 80 frames of swimming. That depends only on `moveSpeed` and the 3-unit swim radius, and both are unchanged at their defaults. Another checks that `number` goes 2 then 3 within 20 frames of flight. It moves at 20 today and at `flySpeed`, also 20, afterwards. A third waits until the duck is within 3 of `starttarget3`, which is still the idle threshold by default. The only outward difference is that `moveSpeed` no longer reads 20 during or after flight. A caller that read it as the flight speed should read `flySpeed` instead.

Two concrete cases. First, a duck with `moveSpeed` 3 flies through all three stages, then `dir` is cleared. Today it swims on at 20, so each swim frame covers about seven times the intended distance. With the change it swims at 3 again. Second, a duck on swim leg three, 10 units from `starttarget3`, sees `dir` become true. Today it glides at 3. With the change it glides at 20, like a duck that arrived through the earlier stages.

A new test should pin these down. Let the example duck fly until it idles near `starttarget3`, clear `dir`, and assert that `moveSpeed` still equals its starting value. Also measure the displacement over one frame of swimming. A second test should put the duck on swim leg three within the glide band, set `dir`, and check that one frame moves it by `flySpeed * Time.deltaTime`. A third could set `glideDistance` below `flyArriveDistance` before `Start` and assert it has been raised to match.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A duck that swims a four-waypoint loop and, once GUI_Controller1.dir is set, flies away through
-/// three start targets.
+/// three start targets. Flight runs at flySpeed and leaves moveSpeed, the swimming speed, untouched.
 /// </summary>
 public class duck_flyaway : MonoBehaviour {
 
@@ -32,6 +32,12 @@
 	public float moveSpeed = 3.0f;
 	public float rotationSpeed = 3.0f;
 
+	//flight variables
+	public float flySpeed = 20.0f; //speed for every flight stage, swimming keeps moveSpeed
+	public float glideDistance = 20.0f; //closer than this to starttarget3 the duck glides instead of flapping
+	public float flyArriveDistance = 3.0f; //radius at which a start target counts as reached
+	public float swimArriveDistance = 3.0f; //radius at which a swim target counts as reached
+
 
 	private bool death;
 	private bool animstate = true;
@@ -51,6 +57,11 @@
 		animstate = true;
 		death = false;
 		transformname = this.transform.name;
+
+		// Keep the flight thresholds ordered so the glide band can never be empty by mistake.
+		if (glideDistance < flyArriveDistance) {
+			glideDistance = flyArriveDistance;
+		}
 
 	}
 
@@ -94,16 +105,15 @@
 					if (number == 1 || number == 4) {
 						//y action starttarget 
 						distance = (starttarget.position - transform.position).magnitude;
-						if (distance >= 3.0f) {
-							// Flight overwrites moveSpeed permanently. If dir is cleared later,
-							// the swimming loop continues at 20 rather than the inspector value.
-							moveSpeed = 20;
+						if (distance >= flyArriveDistance) {
+							// Flight moves at flySpeed and leaves moveSpeed alone, so if dir is
+							// cleared later the swimming loop continues at the inspector value.
 							myTransform.GetComponent<Animation> ().Play ("fly");
 							//for target rotation
 							var starttargetRotation = Quaternion.LookRotation (starttarget.position - transform.position);
 							transform.rotation = Quaternion.Slerp (transform.rotation, starttargetRotation, rotationSpeed * Time.deltaTime);
 							//move in forword direction
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
+							transform.position += transform.forward * flySpeed * Time.deltaTime;
 						} else {
 							number = 2;
 						}
@@ -114,14 +124,13 @@
 
 						//y action starttarget2 
 						distance = (starttarget2.position - transform.position).magnitude;
-						if (distance >= 3.0f) {
-							moveSpeed = 20;
+						if (distance >= flyArriveDistance) {
 							myTransform.GetComponent<Animation> ().Play ("fly");
 							//for target rotation
 							var starttargetRotation2 = Quaternion.LookRotation (starttarget2.position - transform.position);
 							transform.rotation = Quaternion.Slerp (transform.rotation, starttargetRotation2, rotationSpeed * Time.deltaTime);
 							//move in forword direction
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
+							transform.position += transform.forward * flySpeed * Time.deltaTime;
 						} else {
 							number = 3;
 						}
@@ -132,30 +141,30 @@
 					
 						//y action starttarget3 
 						distance = (starttarget3.position - transform.position).magnitude;
-						// Beyond 20 units from the final target the duck flaps. From 3 to 20 units
-						// it glides at the same speed. Under 3 units it stays in place, idle.
-						if (distance >= 20.0f) {
-							moveSpeed = 20;
+						// From glideDistance on away from the final target the duck flaps. From
+						// flyArriveDistance up to glideDistance it glides at the same flySpeed.
+						// Closer than flyArriveDistance it stays in place, idle.
+						if (distance >= glideDistance) {
 							myTransform.GetComponent<Animation> ().Play ("fly");
 							//for target rotation
 							var starttargetRotation3 = Quaternion.LookRotation (starttarget3.position - transform.position);
 							transform.rotation = Quaternion.Slerp (transform.rotation, starttargetRotation3, rotationSpeed * Time.deltaTime);
 							//move in forword direction
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
+							transform.position += transform.forward * flySpeed * Time.deltaTime;
 						} 
 
-					else if (distance< 20.0f && distance >= 3.0f) {
-						
-						// The glide branch does not set moveSpeed. It relies on an earlier stage
-						// having already set it to 20.
+					else if (distance< glideDistance && distance >= flyArriveDistance) {
+						
+						// The glide branch moves at flySpeed too, so it no longer depends on an
+						// earlier stage having raised the speed first.
 						myTransform.GetComponent<Animation> ().Play ("glide");
 
 							//for target rotation
 							var starttargetRotation3 = Quaternion.LookRotation (starttarget3.position - transform.position);
 							transform.rotation = Quaternion.Slerp (transform.rotation, starttargetRotation3, rotationSpeed * Time.deltaTime);
 							//move in forword direction
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
-						}else if(distance< 3.0f){
+							transform.position += transform.forward * flySpeed * Time.deltaTime;
+						}else if(distance< flyArriveDistance){
 							
 						
 						
@@ -186,9 +195,9 @@
 				if (number == 1) {
 				//y action target1
 				distance = (target1.position - transform.position).magnitude;
-				// Swim waypoints all use a 3.0 radius here, while duckaspreys uses 2.0 for most of
-				// them.
-				if (distance >= 3.0f) {
+				// Swim waypoints all use swimArriveDistance (3.0 by default) here, while duckaspreys
+				// uses 2.0 for most of them.
+				if (distance >= swimArriveDistance) {
 					myTransform.GetComponent<Animation> ().Play ("swim");
 					//for target rotation
 					var target1Rotation = Quaternion.LookRotation (target1.position - transform.position);
@@ -205,7 +214,7 @@
 			if (number == 2) {
 				//y action target2
 				distance = (target2.position - transform.position).magnitude;
-				if (distance >= 3.0f) {
+				if (distance >= swimArriveDistance) {
 					myTransform.GetComponent<Animation> ().Play ("swim");
 					//for target2 rotation
 					var target2Rotation = Quaternion.LookRotation (target2.position - transform.position);
@@ -224,7 +233,7 @@
 				
 				//y action target3
 				distance = (target3.position - transform.position).magnitude;
-				if (distance >= 3.0f) {
+				if (distance >= swimArriveDistance) {
 					myTransform.GetComponent<Animation> ().Play ("swim");
 					//for target3 rotation
 					var target3Rotation = Quaternion.LookRotation (target3.position - transform.position);
@@ -241,7 +250,7 @@
 			if (number == 4) {
 				//y action target4
 				distance = (target4.position - transform.position).magnitude;
-				if (distance >= 3.0f) {
+				if (distance >= swimArriveDistance) {
 					myTransform.GetComponent<Animation> ().Play ("swim");
 					//for target4 rotation
 					var target4Rotation = Quaternion.LookRotation (target4.position - transform.position);
